The host can call public methods on live scripts, but it cannot look at or change their state. A script written to check a flow often needs to know a value, such as a counter, a status enum or a flag, or to put a script into a given state before calling a method. Today the only way is through a method that happens to exist for it. The host should read and write a public field or property of a live script by class name, with the same CLASS#N choice as method calls. Reads should print invariant, stable text.

The host drives the game through a small command language on standard input. Run switches on the first word. Anything that is not one of the fixed commands is handed to Call, which uses Find to locate a live, active script by class name and then invokes one of its public instance methods with arguments run through Parse. There is no path that reaches a field or a property. So a command file can cause things to happen but cannot observe a script's state, except through the texts and sprites that show prints for open windows. Nor can it set a starting state without a method written for the purpose.

Today a line like "get InternetReachabilityVerifier status" falls into the default branch, so Call is given "get" as the class name. Find then throws, and the host prints "error: InvalidOperationException: no active get". I want that line to print the value instead. After "online off", that would be "InternetReachabilityVerifier.status = Offline", since the online case assigns that very field. The matching write, "set InternetReachabilityVerifier status NetVerified", should assign the field through Parse, which already turns enum names into values.

I add two commands, get and set, both with the same CLASS[#N] addressing as method calls, so they reuse Find unchanged. I keep them separate commands rather than overloading Call to fall back on a member when no method matches. A fallback would blur the error message that Call gives today. It could also pick a property where the user meant a method with the wrong number of arguments. Explicit words are clearer in a command file.

Only public instance members count, matching what Call allows for methods. A property counts only if its getter (for get) or setter (for set) is public. PropertyInfo.CanWrite is also true for a private setter, so I test GetSetMethod() and GetGetMethod() instead, which return only public accessors. Indexers share the name "Item" and need arguments, so I leave properties with index parameters out when looking up the member. A readonly or const field cannot be set and should give a clear error rather than a reflection failure. Each refusal throws InvalidOperationException with a message naming the class and member. That matches the "has no public ... taking ... arguments" style in Call, and Main prints it through its existing catch.

A property getter or setter that throws surfaces as a TargetInvocationException. Main already unwraps that to the inner exception, so a failing getter reads the same way a failing method call does. A bad value for set, such as "abc" for an int field, makes Convert.ChangeType throw a FormatException, which is printed as an error too. Missing words make the array index fail. That is the same behaviour the send command has today, and it is acceptable in this host.

For printing I need stable text. Floats and doubles should not depend on the machine's culture, because command transcripts are likely compared across runs. So I format IFormattable values with CultureInfo.InvariantCulture, which is already imported for Parse. Enums are IFormattable and come out as their names. null prints as the word null, and anything else uses ToString. The printed line repeats what the user typed, the class with any #N and then the member, followed by " = " and the value, so a transcript stays readable.

Frame handling matters. set changes state the way a button press or inspector edit would, so it breaks out of the switch and gets the frame that follows every command. get only observes, like show, so it returns without running a frame. Otherwise reading a value would move the game forward and change what the next read sees. The header comment claims every command is followed by one frame, which is already inexact for frames and show. Because get adds another exception, I correct that sentence to name the commands that skip the frame. I also document the two new commands in the same column layout as the others.

The code sits in five places. The header comment changes. The two cases join the switch after send. A member lookup helper goes next to Find, since both resolve something on a live script by name. The get and set helpers follow Call, and the value formatter follows Parse. Nothing existing changes behaviour. Method calls, send, online, back and show parse and run as before, and the "windows:" line still follows every command because Main prints it outside Run.

A test transcript should pin several things down. First, "online off" followed by "get InternetReachabilityVerifier status" prints Offline. Second, set on an enum field with a valid name changes what a later get prints, and set with an unknown name prints an ArgumentException from Enum.Parse. Third, get on a name the class lacks prints the "has no public field or property" error. Fourth, set on a property without a public setter is refused. Fifth, a float member prints with a dot decimal separator whatever the process culture is. Finally, get does not advance a frame: two gets in a row around no other command should print the same value for anything that changes every frame.

@@ -7,7 +7,10 @@
 //   online on|off                  the network as the reachability check sees it
 //   send CLASS METHOD [ARG]        deliver a message to the object of a live script of that class, as the
 //                                  engine does for animation events and device reports
-// Each command is followed by one frame. It ends on Application.Quit, or at the end of input, which quits.
+//   get CLASS[#N] MEMBER           print a public field or property of a live script of that class
+//   set CLASS[#N] MEMBER VALUE     set a public field or property of a live script of that class, as the inspector would
+// Each command but frames, show and get is followed by one frame. It ends on Application.Quit, or at the end
+// of input, which quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -87,6 +90,13 @@
                 GameObject receiver = Find(words[1]).gameObject;
                 receiver.SendMessage(words[2], words.Length > 3 ? MessageArgument(receiver, words[2], words[3]) : null);
                 break;
+            case "get":
+                // Only looks, like show, so it does not advance the game.
+                Console.WriteLine(words[1] + "." + words[2] + " = " + Format(GetMember(Find(words[1]), words[2])));
+                return;
+            case "set":
+                SetMember(Find(words[1]), words[2], words[3]);
+                break;
             default:
                 Call(words[0], words[1], words.Skip(2).ToArray());
                 break;
@@ -102,6 +112,15 @@
         MonoBehaviour target = parts.Length > 1 ? live.ElementAtOrDefault(int.Parse(parts[1])) : live.LastOrDefault();
         if (target == null) throw new InvalidOperationException("no active " + className);
         return target;
+    }
+
+    /// <summary>The public instance field or property of that name on the script; indexers do not count.</summary>
+    private static MemberInfo FindMember(MonoBehaviour target, string memberName)
+    {
+        MemberInfo member = target.GetType().GetMember(memberName, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => !(m is PropertyInfo) || ((PropertyInfo)m).GetIndexParameters().Length == 0);
+        if (member == null) throw new InvalidOperationException(target.GetType().Name + " has no public field or property " + memberName);
+        return member;
     }
 
     private static void Call(string className, string methodName, string[] args)
@@ -114,6 +133,31 @@
         method.Invoke(target, values);
     }
 
+    private static object GetMember(MonoBehaviour target, string memberName)
+    {
+        MemberInfo member = FindMember(target, memberName);
+        FieldInfo field = member as FieldInfo;
+        if (field != null) return field.GetValue(target);
+        PropertyInfo property = (PropertyInfo)member;
+        if (property.GetGetMethod() == null) throw new InvalidOperationException(target.GetType().Name + "." + memberName + " cannot be read");
+        return property.GetValue(target, null);
+    }
+
+    private static void SetMember(MonoBehaviour target, string memberName, string text)
+    {
+        MemberInfo member = FindMember(target, memberName);
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            if (field.IsInitOnly || field.IsLiteral) throw new InvalidOperationException(target.GetType().Name + "." + memberName + " cannot be set");
+            field.SetValue(target, Parse(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (property.GetSetMethod() == null) throw new InvalidOperationException(target.GetType().Name + "." + memberName + " cannot be set");
+        property.SetValue(target, Parse(text, property.PropertyType), null);
+    }
+
     /// <summary>The text as the type that the receiving script's method takes, as an animation event hands its value.</summary>
     private static object MessageArgument(GameObject receiver, string methodName, string text)
     {
@@ -133,6 +177,14 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The value as get prints it: numbers in the invariant culture, enums by name, null as null.</summary>
+    private static string Format(object value)
+    {
+        if (value == null) return "null";
+        IFormattable formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     private static string OpenWindows()
     {
         return WindowManager.Exists() ? string.Join(", ", WindowManager.Instance.Windows.Select(w => w.m_ID)) : string.Empty;
